The `wait` command only runs for a fixed time, so a script must guess how long an object takes to appear. Add an `until <name> <seconds> [frame]` command that runs the game only until an active object of that name exists, and says so when the limit passes first.

The only command that lets time pass by a stated amount is `wait`, which hands its seconds and an optional frame length straight to `EngineHost.Run`. It knows nothing about what happens in the game meanwhile. A script that needs a button or a spawned copy has to guess: too short and the next command finds nothing, too long and the game has moved past the moment of interest. `wait 3` runs three seconds whether the object turns up after half a second or never.

I want a separate command, not an extra argument on `wait`, because the second argument there already means the frame length. The search should follow the rule `Find` uses, `Named` plus `activeInHierarchy`, so that copies of a prefab count as well. `Find` itself asks for a component type, and here any object will do, so a plain `Any` over `EngineHost.AllObjects()` fits better. Running one frame at a time through `EngineHost.Run` keeps time passing the way `wait` does it, with the same default of `EngineHost.FrameTime`. Asking for the objects afresh before each frame also means that one created along the way is seen.

Take `until Play 3 0.25` where Play becomes active during the second frame: two runs of 0.25 happen and the command returns silently. With `until Play 1 0.25` and no such object, four runs happen and it prints `no active object Play within 1 seconds`. An object already active costs no time at all, and a limit of 0 is a pure check. A frame of zero or less would never reach the limit, so it raises `ArgumentException`; the limit comparison is written so that a NaN limit ends the loop too.

The tests pass their commands to `Program.Run` split on spaces, so they can use this directly, and `wait` keeps its line as it is. A test should pin down that the command stops early once the object is active, that it prints the message when the limit passes, and that a zero frame is refused and does not hang.

@@ -37,6 +37,19 @@
         {
             return EngineHost.AllObjects().Where(g => Named(g, name) && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
         }
+        /// <summary>Runs the game frame by frame until there is an active object of that name; false if the limit (in seconds) passes first.</summary>
+        static bool RunUntil(string name, float limit, float frame)
+        {
+            if (!(frame > 0f)) throw new ArgumentException("the frame must be longer than 0");
+            float waited = 0f;
+            while (!EngineHost.AllObjects().Any(g => Named(g, name) && g.activeInHierarchy))
+            {
+                if (!(waited < limit)) return false;
+                EngineHost.Run(frame, frame);
+                waited += frame;
+            }
+            return true;
+        }
         /// <summary>The active object of that name; of several (the darts of a turn), the one in flight (its body not kinematic).</summary>
         static GameObject FindObject(string name)
         {
@@ -65,6 +78,11 @@
             switch (a[0])
             {
                 case "wait": EngineHost.Run(F(a[1]), a.Length > 2 ? F(a[2]) : EngineHost.FrameTime); break;
+                case "until":
+                    // Like wait, but no longer than it takes the object to appear.
+                    if (!RunUntil(a[1], F(a[2]), a.Length > 3 ? F(a[3]) : EngineHost.FrameTime))
+                        Console.WriteLine("no active object " + a[1] + " within " + a[2] + " seconds");
+                    break;
                 case "click":
                     Button b = EngineHost.AllObjects().Where(g => Named(g, a[1]) && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(x => x != null && x.interactable);
                     if (b == null)
